When the agreement bar fails to load, it simply disappears from the page and nothing records why. The exception is thrown away, so someone looking into a missing bar cannot tell a failed call from a person whose bar is not meant to show. Failed loads should leave a warning with the exception, the client id, what set off the load and whether a bar was on screen. Successful loads should leave a quiet debug trace. What people see must not change, the bar must still work where logging is not set up, and no agreement text may reach the logs.

The weak spot is the bare `catch` in `LoadAsync`. It sets `_bar` to null and does nothing else, and its own comment says that any failure makes the section disappear. That is a fair choice for the person at the screen, but the exception is gone for good. A refused call, a broken response and an error thrown while the result is being stored all end in the same silence.

It matters more because of how loads are set off. `OnParametersSetAsync` writes `_loadedFor` before it awaits the load, so after a failure another parameter pass for the same `ClientId` returns early and does not try again. The bar then stays away until the freshness callback runs or the person changes. That callback goes through the same `LoadAsync`, so a bar that was showing properly can also vanish in the middle of a visit. These two situations need telling apart, which is why `LoadAsync` takes a cause: "parameters" from the parameter pass and "freshness" from the registered callback. The cause feeds the log only and steers nothing.

Take client 42 with a bar on screen, and a freshness reload in which the API call throws an `HttpRequestException`. Under the present lines `_bar` becomes null, the callback re-renders and no trace remains. Under the new lines `_bar` still becomes null and the same re-render follows, but a warning carries the exception, client 42, the cause "freshness" and a true value for was showing. If the very first load for 42 fails instead, the cause reads "parameters" and was showing is false. I read that flag before clearing the field, since afterwards it would always be false.

The other half of the question is a load that succeeds but yields a bar that is not to be shown. For that I write a debug line where the result is handed over, with `Show` and whether there is an action. If 42 comes back with `Show` false, nothing is logged today; with the new lines the debug entry says show False, and the absence is explained. I check `Act` with `string.IsNullOrEmpty` and reach the bar through `?.`, because this code runs inside the `try`: a null reference raised by the logging itself would land in the `catch` and wipe out a good result. Debug is the right level, as `KeptLoad` probably hands over a kept bar and then a fresh one, which would make two entries per load.

I get the logger from `Provider`, on first use, in the same way `Kept` is built. An injected property would be shorter, but injection throws when the service is missing, and both the profile dashboard tab and the plan overview open this component. A host or test that has no logging registered should go on working, so `Logger` may be null and the calls use `?.`.

I keep one warning level for every exception. Treating cancellation as harmless is tempting, but the API call here passes no cancellation token, so a cancelled task is most likely a timeout, and that is precisely something worth seeing. The message says the load failed and not the fetch, because the `try` also covers storing the bar and the re-render delegate.

`ClientId` is a parameter and can move to another person while the load is awaited, so I copy it at the start for the log entries. The key and the API call go on reading the property as they do now; altering that would be a behaviour change and does not belong here. The entries hold the id, the cause and flags only, with the exception added on the warning. The title, state line and hazard text describe a person's care and stay out.

A test should make the API throw and check for one warning with the same exception, the right id and the right cause, for a first load and for a freshness reload, with nothing rendered in either case. A second should return a bar with `Show` false and expect a debug entry and no warning. A third should run without logging registered and find the bar still rendering.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Profile.Agreements;
 
@@ -37,6 +38,12 @@
     /// Provider.
     /// </summary>
     private KeptLoad Kept => _kept ??= KeptLoad.For(Provider);
+    private ILogger? _logger;
+    /// <summary>
+    /// Asked of the provider rather than injected, so the bar still works where no logging is set
+    /// up; null there.
+    /// </summary>
+    private ILogger? Logger => _logger ??= Provider.GetService(typeof(ILogger<AgreementBar>)) as ILogger;
 
     /// <summary>The place's freshness set, for re-reading this bar when one of its facts moves; nothing is subscribed where the bar stands alone.</summary>
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
@@ -116,14 +123,20 @@
         // The ??= keeps a single registration across parameter passes; the callback reloads, then
         // re-renders through InvokeAsync so StateHasChanged runs on the component's renderer
         // context.
-        _freshnessSource ??= Freshness?.Register(async () => { await LoadAsync(); await InvokeAsync(StateHasChanged); });
+        _freshnessSource ??= Freshness?.Register(async () => { await LoadAsync("freshness"); await InvokeAsync(StateHasChanged); });
         if (_loadedFor == ClientId) return;
         _loadedFor = ClientId;
-        await LoadAsync();
+        await LoadAsync("parameters");
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Loads the bar. The cause names what set the load off and is used only in the log. The log
+    /// entries carry the client id and flags, never the bar's texts.
+    /// </summary>
+    private async Task LoadAsync(string cause)
     {
+        // Held for the log, since ClientId can move to another person while the load is awaited.
+        var clientId = ClientId;
         try
         {
             // The key joins the person's key with the bar's name; the third argument stores the
@@ -131,14 +144,28 @@
             await Kept.RunAsync(
                 KeptKeys.Person(ClientId) + "agreement-bar",
                 () => Api.GetAgreementBarAsync(ClientId),
-                bar => { _bar = bar; _freshnessSource?.Loaded(); },
+                bar =>
+                {
+                    _bar = bar;
+                    _freshnessSource?.Loaded();
+                    // Tells a bar that is not to be shown from one that failed to load.
+                    Logger?.LogDebug(
+                        "Agreement bar for client {ClientId} loaded on {Cause}; show: {Show}, has action: {HasAction}",
+                        clientId, cause, bar?.Show, !string.IsNullOrEmpty(bar?.Act));
+                },
                 StateHasChanged);
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure clears the bar, so the section disappears instead of keeping what an
-            // earlier load showed.
+            // earlier load showed. The warning is the only sign of it, so it also says whether a
+            // bar was on screen until now.
+            var wasShowing = _bar is { Show: true };
             _bar = null;
+            Logger?.LogWarning(
+                ex,
+                "Agreement bar for client {ClientId} failed to load on {Cause} and was cleared; was showing: {WasShowing}",
+                clientId, cause, wasShowing);
         }
     }
 
